The video panel tests stop before they check much of what their own comments describe, so several regressions in VideoPlayerManager would still pass. The unknown-URL test captures the error log and then discards it. The clip-switch step only watches the loading icon and never confirms that the new clip's length was picked up. Seeking by time never checks the clock afterwards. Pausing never tests resuming, and the end-of-clip test never checks what happens after the rewind. These tests should assert the outcomes they describe, so that a broken panel fails them.

The tests for the UI views exercise their paths from start to end. The video tests each stop one step short. A test that sets up a scenario, says in a comment what should happen, and then checks only a side effect does not catch a regression in that behaviour. So the work here is to make the existing cases verify their claims. I am not adding new behaviour.

The clearest case is UnknownVideoReachesTheErrorCallback. Its comment says that preparing an unregistered URL logs an error and that ResourceTests.Errors captures it. The call's return value is thrown away, though. Only the error callback string is checked for "none.mp4". If the manager stopped logging, or logged something unrelated, the test would still pass. Elsewhere in the file the same helper's result is asserted against, with "None 没有被发现" and with "fr", so keeping the log and asserting that it names "none.mp4" matches how the file already uses it.

The same test never checks that the loaded callback stays silent. PlayVideo passes null for loaded, so a manager that reported a length for a clip that never prepared would go unnoticed. I want to pass a loaded callback that writes into an int starting at -1, and then assert it is still -1 after the failed step. I also want to assert that LoadingTr is still active. The comment claims the icon keeps turning while preparation fails, and the angle check only makes sense if the icon is shown.

PreparedVideoShowsItsEndTimeAndPlays has two gaps. The pause block checks NowTimeText and the icons but not the played callback. A manager that kept reporting seconds while paused, while the text stayed the same, would slip through. Since played is already captured, asserting it is still 2 after the paused second costs one line and follows the comment, which I will extend to cover the reported second.

The larger gap is that PlayOrPause is called only once, so resuming is never tested. I do not want to resume inside the pause block. The hide check that follows depends on 3 s of no input, and PlayOrPause may well count as input. Moving the timer would make that check fragile. The safest spot is after the fade-in check, just before the clip switch. At that point the clip has been paused at 2.5 s the whole time: 1 s, then 3 s, then 0.2 s, all paused. Resuming and running 1 s should take it to 3.5 s. Under the present truncation that shows "00:03", reports 3 to played, and puts the slider at 3.5 / 100 = 0.035. So I bound the slider between 0.03 and 0.04, the same way the file already bounds 0.025 between 0.02 and 0.03. The pause icon should now be enabled and the play icon disabled, which is the reverse of the paused state the test already asserts.

The clip switch is the part of that test that says the most and checks the least. The comment says the panel switches to a 300-frame clip, yet the assertions only look at LoadingTr. If PlayVideoWithURL showed the loading icon and then kept playing the old clip, the test would pass. At 30 fps, 300 frames is 10 s. The end-time text should therefore read "00:10", by the same formatting that turns 100 s into "01:40", and a loaded callback handed to this second call should receive 10.

I will pass a fresh callback instead of null for that. I will also assert that the first loaded variable is still 100. The earlier callback belongs to the earlier clip and should not hear about the new one. After 0.5 s, with one 0.1 s frame spent preparing as the test already relies on, the new clip has played about 0.4 s. So NowTimeText should read "00:00", which confirms the clock restarted rather than carrying 3.5 s over.

SliderDragSeeksToItsShareOfTheClip ends right after SeekVideoWithTime(60). It asserts the frame and the slider but never steps, so the clock text for that seek is never checked. The drag half of the same test shows the pattern: the loading icon is visible right after the seek, and one 0.1 s step later the text and icon settle. SeekVideoWithTime probably goes through the same seek path as the slider release, because both land on an exact frame. So I expect the loading icon to be active right after the call. After Step(0.1f) the frame is 1800, or 1803 if playback resumes within that step, which is 60 s or 60.1 s. Both show "01:00", and the icon should be hidden again.

LastFrameStopsAndRewinds checks the state at the moment of stopping but not that it holds. A manager that rewound to frame 0 but left the player running, or restarted on the next update, would be caught only by the isPlaying assertion on that one frame. Running another second and asserting that isPlaying is still false, the frame is still 0 and played is still 99 pins down the stop properly. The 99 comes from 99.5 s being truncated, as the existing comment explains. No new second should be reported after that.

After the rewind, the play icon is shown, which invites the next question: does play start from the beginning? Calling PlayOrPause on the stopped, rewound clip and running 1.5 s should give 1.5 s of playback. That shows "00:01", reports 1 to played and switches the play icon off. If the manager instead resumed from its old position, or failed to restart a stopped player, this fails.

Taking one example through, UnknownVideo now works like this. The URL "file:///none.mp4" is not registered, so the first 0.1 s step fails preparation. The present lines pass as long as the error string contains "none.mp4". The new lines also require the captured log to contain "none.mp4", the loaded int to remain -1 and the loading icon to be active, on top of the existing end-time and angle checks. For the clip switch, the present lines pass when LoadingTr goes on and then off. The new lines also need EndTimeText to equal "00:10", the new callback to equal 10, the old callback to stay at 100 and NowTimeText to equal "00:00".

Some of these expectations rest on manager behaviour that the tests imply but do not state outright. That the seek by time shows the loading icon, and that PlayOrPause restarts a stopped clip, still have to be checked against VideoPlayerManager. If either turns out to differ, the right answer is to look at whether the manager is wrong, not to quietly drop the check. None of the existing assertions is loosened or removed. The helper PlayVideo keeps its signature and defaults, so other callers are unaffected.

The view tests at the top of the file stay as they are. They already follow each transition through to the position or alpha they claim, and this change is about making the video cases do the same.

@@ -250,9 +250,10 @@
         Assert.False(m.LoadingTr.gameObject.activeSelf);
         m.PlayOrPause();
         UnityHost.RunSeconds(1f, 0.1f);
-        // While paused, the clock stays at 2 s and the play icon is shown instead of the pause
-        // icon.
+        // While paused, the clock and the reported second stay at 2 s and the play icon is shown
+        // instead of the pause icon.
         Assert.Equal("00:02", m.NowTimeText.text);
+        Assert.Equal(2, played);
         Assert.True(m.PlayImg.enabled);
         Assert.False(m.PauseImg.enabled);
         UnityHost.RunSeconds(3f, 0.1f);
@@ -264,13 +265,30 @@
         // A click on the panel shows the controls again, and after 0.2 s they are halfway through
         // the fade-in.
         Assert.InRange(m.UICGroup.alpha, 0.4f, 0.6f);
+        // Resuming continues from 2.5 s, so one more second shows "00:03" and the slider sits at
+        // 3.5 / 100 = 0.035, with the pause icon shown instead of the play icon.
+        m.PlayOrPause();
+        UnityHost.RunSeconds(1f, 0.1f);
+        Assert.Equal("00:03", m.NowTimeText.text);
+        Assert.Equal(3, played);
+        Assert.InRange(m.TimeSlider.value, 0.03f, 0.04f);
+        Assert.False(m.PlayImg.enabled);
+        Assert.True(m.PauseImg.enabled);
         VideoPlayer.AddHostVideo("file:///w.mp4", 300, 30);
+        int reloaded = -1;
         // Calling it on a running panel switches to a new 300-frame clip and shows the loading
         // icon again until that clip is prepared.
-        m.PlayVideoWithURL(null, null, null, "file:///w.mp4");
+        m.PlayVideoWithURL(s => reloaded = s, null, null, "file:///w.mp4");
         Assert.True(m.LoadingTr.gameObject.activeSelf);
         UnityHost.RunSeconds(0.5f, 0.1f);
         Assert.False(m.LoadingTr.gameObject.activeSelf);
+        // 300 frames at 30 fps gives 10 s, reported to the new callback only; the first clip's
+        // callback keeps its 100.
+        Assert.Equal(10, reloaded);
+        Assert.Equal(100, loaded);
+        Assert.Equal("00:10", m.EndTimeText.text);
+        // The new clip starts from its beginning, so about 0.4 s of playback shows "00:00".
+        Assert.Equal("00:00", m.NowTimeText.text);
     }
 
     [Fact]
@@ -298,6 +316,12 @@
         // 60 s × 30 fps = 1800 frames, so the slider shows 1800 / 3000 = 0.6.
         Assert.Equal(1800, m.Player.frame);
         Assert.Equal(0.6f, m.TimeSlider.value, 3);
+        // Like the slider release, the seek shows the loading icon until the next frame, which
+        // then shows the clock at 60 s as "01:00".
+        Assert.True(m.LoadingTr.gameObject.activeSelf);
+        UnityHost.Step(0.1f);
+        Assert.Equal("01:00", m.NowTimeText.text);
+        Assert.False(m.LoadingTr.gameObject.activeSelf);
     }
 
     [Fact]
@@ -318,19 +342,37 @@
         Assert.Equal(0, m.Player.frame);
         Assert.Equal(0f, m.TimeSlider.value);
         Assert.True(m.PlayImg.enabled);
+        // Further frames leave the stopped clip at its start and report no new second.
+        UnityHost.RunSeconds(1f, 0.1f);
+        Assert.False(m.Player.isPlaying);
+        Assert.Equal(0, m.Player.frame);
+        Assert.Equal(99, played);
+        // Playing again starts from the beginning, so 1.5 s later the clock shows "00:01".
+        m.PlayOrPause();
+        UnityHost.RunSeconds(1.5f, 0.1f);
+        Assert.True(m.Player.isPlaying);
+        Assert.Equal("00:01", m.NowTimeText.text);
+        Assert.Equal(1, played);
+        Assert.False(m.PlayImg.enabled);
     }
 
     [Fact]
     public void UnknownVideoReachesTheErrorCallback()
     {
         string error = null;
-        VideoPlayerManager m = PlayVideo(null, null, e => error = e, "file:///none.mp4");
-        // Preparing an unregistered URL logs an error, which ResourceTests.Errors captures.
-        ResourceTests.Errors(() => UnityHost.Step(0.1f));
+        int loaded = -1;
+        VideoPlayerManager m = PlayVideo(s => loaded = s, null, e => error = e, "file:///none.mp4");
+        // Preparing an unregistered URL logs an error naming it, which ResourceTests.Errors
+        // captures.
+        string log = ResourceTests.Errors(() => UnityHost.Step(0.1f));
+        Assert.Contains("none.mp4", log);
         Assert.Contains("none.mp4", error);
+        // A clip that never prepared reports no length and shows no end time.
+        Assert.Equal(-1, loaded);
         Assert.True(string.IsNullOrEmpty(m.EndTimeText.text));
-        // The loading icon keeps turning while preparation fails, so after 0.1 s its z angle lies
-        // between 60 and 75 degrees.
+        // The loading icon stays shown and keeps turning while preparation fails, so after 0.1 s
+        // its z angle lies between 60 and 75 degrees.
+        Assert.True(m.LoadingTr.gameObject.activeSelf);
         Assert.InRange(m.LoadingTr.localEulerAngles.z, 60f, 75f);
     }
 }
